The wedge interface promises that the server address and the device list are never null, but the class that implements it declares both as possibly null. Hosts that code against the interface get no nullability warning and can fail at runtime when either value is missing.

The interface declares `Uri GetServerUrl()` and `List<DBWedgeDevice> GetDevices()` with non-nullable return types. The concrete `DBWedge` declares them as `Uri? GetServerUrl()` and `List<DBWedgeDevice>? GetDevices()`. C# allows an implementation to be looser than the interface, but only with a warning. The real cost falls on consumers. A host holding an `IDBWedge`, like the endpoint code that receives `wedge`, sees a non-null contract. The compiler then stays silent when it calls `wedge.GetDevices().Count` or `wedge.GetServerUrl().Host`. If the implementation returns null, for example before any device has been stored, that call throws a NullReferenceException. The flow analysis would have caught it if the interface told the truth.

The fix belongs in the interface, not in the implementation. Forcing `DBWedge` to return an empty list or a placeholder Uri would change what callers get today. It would also blur the difference between "no server configured" and a real address. The implementation already says null is a legitimate answer, so the interface should say the same. Callers can then decide how to handle it.

Annotating the return types changes nothing at runtime. Every existing call still compiles and gets the same value. One difference is that code dereferencing the result without a check now gets a possible-null warning. That is the point of the change. Take `var n = wedge.GetDevices().Count;` on a wedge whose device list is null. Today it compiles cleanly and throws. With the new lines it still compiles, but the compiler flags the dereference, so the author writes `wedge.GetDevices()?.Count ?? 0` and gets 0. The nullable annotation probably relies on the project having nullable reference types enabled. The `?` annotations in the implementation suggest it does, but that still has to be checked.

I also document both members with summaries that say when null is returned. The file header describes the contract as a whole, so it gets one sentence saying these two reads may be absent. The `GetAddin` and `GetSettings` signatures stay as they are, because their implementations are declared non-nullable. No test changes behaviour. A compile-level check that `DBWedge` implements the interface without nullability-mismatch warnings would pin this down.

@@ -5,6 +5,7 @@
  * IChangeNotifier, through which ScriptingDataSink raises error logs and feedback. A host can
  * therefore subscribe here to connection, pairing, sync, data, log and feedback notices. Device
  * and connection operations return tasks, while output and settings operations are synchronous.
+ * The server address and the device list may be absent, so callers must be ready for null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         /// </summary>
         Task SetServerUrl(string userEnteredServerAddress);
         Task SetServerUrl(Uri url);
-        Uri GetServerUrl();
+        /// <summary>
+        /// Returns the configured server address, or null when none is available.
+        /// </summary>
+        Uri? GetServerUrl();
         AddinParameters GetAddin();
-        List<DBWedgeDevice> GetDevices();
+        /// <summary>
+        /// Returns the paired devices, or null when the device list is not available.
+        /// Callers must check for null before enumerating.
+        /// </summary>
+        List<DBWedgeDevice>? GetDevices();
         List<DataSinkData> GetDataSinks();
         void SetDataSinks(List<DataSinkData> sinks);
         WedgeSettings GetSettings();
